Filling a GComboBox with many items is slow today. Every single add refreshes the drop-down list, so loading a few hundred entries means a few hundred refreshes. In sorted mode it is worse: each insertion scans the list linearly. Re-sorting the whole list does quadratic work and asks for each item's display text over and over.

I want a way to add a whole batch of items with a single refresh. I also want sorted insertion and full re-sorting to scale to large lists. The current ordering must stay exactly as it is: items with equal text keep the order in which they were added.

Every mutating member of the collection ends with `owner.EndUpdate()`. That includes `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, the indexer setter and `Sort`. So the owning combo box rebuilds its drop-down once per change. There is no way to hand over several items at once. A caller that loads a list of records has to call `Add` in a loop and pays one refresh per record. Adding 500 items to an unsorted box triggers 500 calls to `EndUpdate`, and 499 of them are wasted because the very next call shows a newer state anyway.

The sorted path has a second cost. `SortedIndex` starts at `items.Count` and walks backwards while the text of `items[index - 1]` compares greater than the new item's text. That is a linear scan, and every step calls `owner.GetItemText` again.

`Sort`, which `GComboBox` calls when `Sorted` becomes true, empties the list and reinserts every item through `SortedIndex`. It is an insertion sort. For 1000 items that arrive in reverse text order, each insertion walks to the front. That makes roughly 1000·999/2 = 499,500 comparisons, and each one fetches an item's text. `GetItemText` probably goes through display-member formatting, so this is not cheap.

The wanted outcome has two parts. The first is a bulk add that refreshes once. The second is sorting and sorted insertion that do not degrade quadratically. The one hard constraint is ordering. The existing comments promise that items with the same text stay in insertion order. `SortedIndex` inserts after equal texts, and `Sort` processes items front to back. Together they make a stable sort, and nothing may change that.

For the bulk add I will offer a public `AddRange` that takes an `ICollection`, so an `object[]` and another `GObjectCollection` both work. It copies the input into a fresh array with `CopyTo` before touching `items`. That makes `box.Items.AddRange(box.Items)` safe, because the snapshot is taken before the list grows. It then appends with `ArrayList.AddRange`. If the owner is sorted, it calls `Sort` once, which ends with the single `EndUpdate`. Otherwise it calls `EndUpdate` directly.

An empty input returns without refreshing, since nothing changed. A null argument throws `ArgumentNullException` naming the parameter. Without that check the caller would get a `NullReferenceException` from `values.Count`, which says less.

I considered reusing `Add` in a loop behind some suppression flag so that only the last refresh fires. That would need a counter threaded through every mutating method. It would also still do one `SortedIndex` scan per item. Appending everything and sorting once is simpler and cheaper. Because the sort is stable by original position, the new items land after existing items with equal text and keep their order among themselves. That is exactly what a loop of `Add` calls would produce.

For `Sort` I want a proper O(n log n) sort that is still stable. `ArrayList.Sort` and `Array.Sort` are not stable, so sorting the items directly by text could reorder equal texts. Instead I take a snapshot array of the items and fetch each item's text exactly once into a `texts` array. I then sort an array of indices `0..n-1` with a small nested comparer. The comparer compares `texts[x]` and `texts[y]` with `StringComparison.CurrentCulture`, the same comparison the old code used, and breaks ties by comparing the indices themselves. Since no two indices are equal, the ordering is total and reproduces the old stable result. The items are written back as `items[i] = unsorted[order[i]]`, and `EndUpdate` is called once as before.

The comparer implements the generic `IComparer<int>`, so the index array is not boxed. That needs a `System.Collections.Generic` import. The nested class is private, so no caller sees it.

`SortedIndex` becomes an upper-bound binary search over `items`. It looks for the first position whose text compares greater than the new text. Equal texts fall to the left, so the new item still goes after them, as the method's comment states.

Take a list whose texts are "a", "b", "b", "c", and add an item with text "b". Today the scan starts at 4. "c" > "b", so it moves to 3. "b" > "b" is false, so it returns 3. With the binary search, low is 0 and high is 4. At mid 2, "b" is not greater, so low becomes 3. At mid 3, "c" is greater, so high becomes 3. It returns 3. Same position, after the same two comparisons the scan made here; the scan's walk, though, grows with the list.

The binary search relies on `items` already being sorted whenever `SortedIndex` runs. That holds when `owner.Sorted` is true. `Sort` is what establishes the order when the flag turns on, and `Add`, `Insert` and the indexer setter all keep it. The new `Sort` no longer calls `SortedIndex`, so the partially built list is not a concern.

One scenario still has to be checked in `GComboBox`: the display text of items changing while `Sorted` stays true, for example through a display-member change. The old linear scan would also have produced a somewhat arbitrary position then. The fix in that case is probably a re-sort from the owner, not anything in this class.

I leave the indexer setter alone. Replacing an item and re-sorting everything keeps the replaced item's original rank among equal texts. A remove-and-reinsert would move it after its equals, which is a visible change in ordering. It simply becomes cheaper because `Sort` is now O(n log n).

`Insert` under `Sorted` still defers to `Add`. `Remove`, `RemoveAt` and `Clear` are untouched. `IndexOf`, which `GComboBox` uses to find the selected index, and the `Items` property are unaffected. The class summary needs a small amendment, because a batch now notifies the owner once rather than once per item. The `Sort` comment also gets updated to state the stability guarantee explicitly.

Tests should pin down several things. An unsorted `AddRange` of three items appends them in order and calls `EndUpdate` once. A sorted `AddRange` interleaves correctly. Equal-text items keep insertion order both from `AddRange` and when `Sorted` is switched on over an unsorted list, for example three distinct objects all displaying "x". `AddRange` with the collection itself doubles the items. An empty array triggers no refresh. Sorted `Add` of an equal text lands after its equals.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ALLATRO.OA.Assistant.Widgets.Control
 {
     /// <summary>
-    /// GComboBox 的项集合。每次更改后通知所属组合框刷新下拉列表；所属组合框 Sorted 为 true 时保持排序。
+    /// GComboBox 的项集合。每次更改后通知所属组合框刷新下拉列表（AddRange 整批只通知一次）；所属组合框 Sorted 为 true 时保持排序。
     /// </summary>
     public class GObjectCollection : IList
     {
@@ -84,6 +85,32 @@
             owner.EndUpdate();
         }
 
+        /// <summary>
+        /// 批量添加项，整批只刷新一次下拉列表；排序时新项按文本排入，文本相同的项保持添加顺序。
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            object[] added = new object[values.Count];
+            values.CopyTo(added, 0);
+            if (added.Length == 0)
+            {
+                return;
+            }
+            items.AddRange(added);
+            if (owner.Sorted)
+            {
+                Sort();
+            }
+            else
+            {
+                owner.EndUpdate();
+            }
+        }
+
         public void Remove(object item)
         {
             items.Remove(item);
@@ -123,31 +150,69 @@
         }
 
         /// <summary>
-        /// 按项文本排序；所属组合框的 Sorted 变为 true 时调用。
+        /// 按项文本稳定排序：文本相同的项保持原有顺序。每项的文本只取一次。
+        /// 所属组合框的 Sorted 变为 true 时调用。
         /// </summary>
         internal void Sort()
         {
+            int count = items.Count;
             object[] unsorted = items.ToArray();
-            items.Clear();
-            foreach (object item in unsorted)
-            {
-                items.Insert(SortedIndex(item), item);
+            string[] texts = new string[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = owner.GetItemText(unsorted[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, new TextOrderComparer(texts));
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = unsorted[order[i]];
             }
             owner.EndUpdate();
         }
 
         /// <summary>
         /// 按文本排序时项应插入的位置：在文本相同的项之后，所以相同文本保持添加顺序。
+        /// 二分查找，要求现有项已按文本排序。
         /// </summary>
         private int SortedIndex(object item)
         {
             string text = owner.GetItemText(item);
-            int index = items.Count;
-            while (index > 0 && string.Compare(owner.GetItemText(items[index - 1]), text, StringComparison.CurrentCulture) > 0)
-            {
-                index--;
-            }
-            return index;
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (string.Compare(owner.GetItemText(items[mid]), text, StringComparison.CurrentCulture) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 按预先取得的文本比较项的原索引；文本相同时按原索引比较，使排序稳定。
+        /// </summary>
+        private sealed class TextOrderComparer : IComparer<int>
+        {
+            private readonly string[] texts;
+
+            public TextOrderComparer(string[] texts)
+            {
+                this.texts = texts;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = string.Compare(texts[x], texts[y], StringComparison.CurrentCulture);
+                return result != 0 ? result : x.CompareTo(y);
+            }
         }
     }
 }
